RtfWriter can only turn a whole RichTextData into RTF. Anyone who needs just a part of it, such as a selected stretch of text, has to write everything or build a cut-down copy first. Let GenerateRTFString also take a start and a length, and return a complete RTF document for those characters only. It should keep the character and paragraph formats they have in the full text, and name only the fonts and colours they use. A range that does not fit inside the data should raise ArgumentOutOfRangeException. Calling it without arguments must give exactly what it gives today.

GenerateRTFString takes no arguments, and every loop in it is tied to the whole of the data. The pass that collects fonts and colours runs from 0 to data.Length, the paragraph counter starts at 0, the first paragraph format comes from GetParagraphFormat(0), and the loop that writes the text again runs from 0 to data.Length. There is no way to ask for a part, although nothing in the format prevents it: a few characters with their own tables make as valid a document as the full text.

The range belongs on the method and not on the constructor. A writer is created for one RichTextData, and the legend element in the report assistant already calls GenerateRTFString twice on the same writer, so one object serving several requests fits how it is used. The parameterless method stays and passes 0 and data.Length on, which makes every loop start and stop where it does now. The existing callers in the report generator, the view elements and the text editor keep compiling and keep their output.

Two other routes suggest themselves and I reject both. Cutting a piece out of the finished string is fragile, because text sits inside groups and a cut would land between braces or lose the paragraph settings written earlier. Restricting only the second pass would work, since table indexes would still match, but the document would then list fonts and colours that no character in it uses, and \deff0 could point at a font from a distant paragraph. Both passes therefore cover the same range, and the comment at the top of the file, which asks for both to see the same data, has to say so.

The part that is easy to get wrong is the paragraph number. Paragraph formats are indexed from the start of the data, so a range that begins later must first count the paragraph marks before its start. Take the text a, b, mark, c, d, mark, e, f, which is eight characters long, and ask for start 4 and length 3. That is d, mark, e. One mark lies before position 4, so the first format written is number 1 and the one after the mark is number 2. Moving only the loop bounds would give d the format of paragraph 0, which belongs to a and b.

The same example shows the tables. Suppose a and b are in Arial and everything after them is in Courier New, marks included. Today the only possible output lists Arial as \f0 and Courier New as \f1. For the range above, the first pass meets only Courier New, so it becomes \f0 and Arial does not appear. The indexes in the runs follow, because they are looked up in the same list.

The inner loop that extends a run needs the new limit too. It stops at data.Length, at a change of format or at a paragraph mark. With start 3 and length 1 in the example, c and d share a format, so the present condition would carry on and write d as well, although only c was asked for.

A start in the middle of a paragraph still gets that paragraph's full format, including any first-line indent. I think that is the least surprising choice, since alignment, tabs and spacing should survive. An empty range is legal, also at the very end of the data. It yields the fallback font and one paragraph format, much as empty data does today. Bounds are checked up front, and the length is compared with data.Length - start, so a huge length cannot overflow the sum.

Tests should pin that GenerateRTFString() equals GenerateRTFString(0, data.Length), that a range starting in a later paragraph reads back with that paragraph's alignment, and that a range ending inside a run stops there. They should also check that a font used only outside the range is missing from the result, and that a negative start or a length one past the end throws.

@@ -2,7 +2,8 @@
  * Writes a RichTextData in two passes. The first collects each font family name and each distinct
  * non-empty colour in order of first use. The second writes the font and colour tables from those
  * lists, then the text paragraph by paragraph. Char formats refer to the tables by list index, so
- * both passes must see the same data.
+ * both passes must cover the same range of the same data. A range that starts inside a paragraph is
+ * written with the format of that paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,30 @@
 			this.data = data;
 		}
 
+		/// <summary>Writes the whole data.</summary>
 		public string GenerateRTFString()
 		{
+			return GenerateRTFString(0, data.Length);
+		}
+
+		/// <summary>
+		/// Writes only a part of the data, as a complete RTF document of its own. The characters keep
+		/// their formats, and the tables hold only the fonts and colours used in that part.
+		/// </summary>
+		/// <param name="start">Index of the first character to write.</param>
+		/// <param name="length">Number of characters to write; paragraph marks count as one each.</param>
+		public string GenerateRTFString(int start, int length)
+		{
+			if (start < 0 || start > data.Length)
+				throw new ArgumentOutOfRangeException("start");
+			// Compared this way round so that a very large length cannot overflow.
+			if (length < 0 || length > data.Length - start)
+				throw new ArgumentOutOfRangeException("length");
+			int end = start + length;
+
 			List<string> fonts = new List<string>();
 			List<Color> colors = new List<Color>();
-			for (int i = 0; i < data.Length; i++)
+			for (int i = start; i < end; i++)
 			{
 				CharFormat cf = data.GetCharFormat(i);
 				if (!fonts.Contains(cf.FontFamily.Name))
@@ -34,7 +54,7 @@
 				if (cf.HasColor && cf.Color != Color.Empty && !colors.Contains(cf.Color))
 					colors.Add(cf.Color);
 			}
-			// Empty data still gets one font, so the font table and \deff0 stay valid.
+			// An empty range still gets one font, so the font table and \deff0 stay valid.
 			if (fonts.Count == 0)
 				fonts.Add("Times New Roman");
 
@@ -49,11 +69,16 @@
 				sb.Append("\\red").Append(c.R).Append("\\green").Append(c.G).Append("\\blue").Append(c.B).Append(';');
 			sb.Append("}\n");
 
+			// Paragraph formats are numbered from the start of the data, so the paragraphs that end
+			// before the range have to be counted first.
 			int paragraph = 0;
+			for (int i = 0; i < start; i++)
+				if (data.Text[i] == RichTextData.ParagraphMark)
+					paragraph++;
 			// The first paragraph's format is written before any text, and each \par is followed
 			// by the format of the next paragraph.
-			WriteParagraphFormat(sb, data.GetParagraphFormat(0));
-			for (int i = 0; i < data.Length; )
+			WriteParagraphFormat(sb, data.GetParagraphFormat(paragraph));
+			for (int i = start; i < end; )
 			{
 				char ch = data.Text[i];
 				if (ch == RichTextData.ParagraphMark)
@@ -69,7 +94,7 @@
 				sb.Append('{');
 				WriteCharFormat(sb, cf, fonts, colors);
 				sb.Append(' ');
-				for (; i < data.Length && data.GetCharFormat(i).SameAs(cf) && data.Text[i] != RichTextData.ParagraphMark; i++)
+				for (; i < end && data.GetCharFormat(i).SameAs(cf) && data.Text[i] != RichTextData.ParagraphMark; i++)
 					WriteChar(sb, data.Text[i]);
 				sb.Append('}');
 			}
